Nothing answers two common questions about an equipment slot: is it a real slot, and is it one of the gathering or crafting tool slots? Every caller has to hard-code the numeric bounds, and those copies break silently if a slot is ever inserted. I want one shared, named way to ask both questions, kept next to the slot numbering so the rules stay in step with it.

`EquipmentSlot` has explicit values. Head starts at 0 and AlchemyTool ends at 28. There are two sentinels outside that range: `DefaultSlot` is -1 and `EquipmentSlotCount` is 29. The tool slots form one contiguous run from ForestryTool (13) to AlchemyTool (28). That run is only implied by the ordering. Nothing in the enum names its bounds. The doc comments state the 0 to 28 range only in prose. Any caller that needs to tell a tool slot from a body or hand slot, or reject a sentinel, has to write its own comparisons. It will probably write them against raw numbers or against whichever two members it happens to pick.

One option is to add alias members inside the enum, such as a FirstToolSlot equal to ForestryTool, the way `CharacterCreationEra.Current` aliases Release40. That is risky here. With two names for the value 13, `ToString` and `Enum.GetName` may return either name. Slot names may well be logged or parsed, and `ExternalPartner` is already round-tripped through `Enum.Parse` elsewhere in the program. So I leave the enum's members untouched. I add a small static class right after it, `EquipmentSlotRanges`. It holds two `const EquipmentSlot` fields for the tool bounds and two extension methods, `IsRealSlot` and `IsToolSlot`. The enum's stored values, names and string forms stay exactly as they are.

`IsRealSlot` tests `slot >= EquipmentSlot.Head && slot < EquipmentSlot.EquipmentSlotCount`, so it tracks the count member rather than a literal 28. `IsToolSlot` tests the inclusive range from `FirstToolSlot` to `LastToolSlot`. Some examples:
- Belt (12) is a real slot but not a tool slot.
- ForestryTool (13) and AlchemyTool (28) are both tool slots.
- DefaultSlot (-1) and EquipmentSlotCount (29) are neither.
- A value cast from an out-of-range int, such as 40, is also neither.

Today none of these answers comes from anywhere shared. Each caller computes its own.

The class doc comment records that the tool block must stay contiguous, and that a new tool slot belongs inside it or the bounds must move with it. The file header currently describes the file as defining only enums, so I extend it to mention the slot range checks. I chose extension methods to match how guild permissions are queried elsewhere, as in `IsOfficerOrLeader`. That also means the new names could collide with an existing extension of the same name. It is probably fine, because no current code asks these questions of a slot, but a build of the whole solution will confirm it. No existing call site changes behaviour.

A test should pin both boundaries of each range: Head and AlchemyTool are real; DefaultSlot and EquipmentSlotCount are not. Belt and ForestryTool should fall on opposite sides of the tool check, and so should AlchemyTool and EquipmentSlotCount. One more case should cast an arbitrary out-of-range integer to `EquipmentSlot` and check that both methods return false.

@@ -2,7 +2,8 @@
  * Defines the enums for database records: virtue flags, bank deposit causes, book fonts, customer
  * service message kinds, creation era, gender, titles, bank clearing flags, emote teachability,
  * equipment slots, external partners, guild interactions, guild permissions and guild war end
- * reasons. Where values are explicit, stored numbers stay fixed. Where they are implicit,
+ * reasons, plus range checks for equipment slots. Where values are explicit, stored numbers stay
+ * fixed. Where they are implicit,
  * inserting a member shifts every later value.
  */
 namespace ShroudDatabase
@@ -248,6 +249,33 @@
 		EquipmentSlotCount = 29
 	}
 
+	/// <summary>
+	/// Range checks for EquipmentSlot. The tool slots form one contiguous block from ForestryTool
+	/// (13) to AlchemyTool (28). A new tool slot must go inside that block, or these bounds must
+	/// move with it.
+	/// </summary>
+	public static class EquipmentSlotRanges
+	{
+		public const EquipmentSlot FirstToolSlot = EquipmentSlot.ForestryTool;
+		public const EquipmentSlot LastToolSlot = EquipmentSlot.AlchemyTool;
+
+		/// <summary>
+		/// True for the real slots 0 to 28. DefaultSlot and EquipmentSlotCount are not real slots.
+		/// </summary>
+		public static bool IsRealSlot(this EquipmentSlot slot)
+		{
+			return slot >= EquipmentSlot.Head && slot < EquipmentSlot.EquipmentSlotCount;
+		}
+
+		/// <summary>
+		/// True for the gathering and crafting tool slots, ForestryTool to AlchemyTool inclusive.
+		/// </summary>
+		public static bool IsToolSlot(this EquipmentSlot slot)
+		{
+			return slot >= FirstToolSlot && slot <= LastToolSlot;
+		}
+	}
+
 	public enum ExternalPartner : int
 	{
 		None,
